A sound given an unusable volume or pitch fails badly. The error doesn't say which sound is at fault, a rejected volume is still remembered, and a volume above 1 passes or fails depending on the manager's current volume. We want volumes outside 0 to 1, pitches outside -1 to 1, and NaN refused immediately, at construction and on assignment, with an error naming the sound. A failed assignment must leave the previous volume in place. If the manager's own volume pushes a valid sound out of range, report that as an invalid operation giving both volumes. Empty sounds keep ignoring everything.

The weakest spot is the Volume setter. It stores the caller's value in baseVolume first and only then hands baseVolume * soundMgr.SoundVolume to the instance. XNA documents the instance's Volume as running from 0 to 1, with an ArgumentOutOfRangeException for anything else. When that exception comes, the bad number is already stored, so the wrapper claims a volume that the instance has refused.

Suppose a sound has base volume 0.5, the manager's volume is 1, and someone assigns 1.2. Today baseVolume becomes 1.2, the instance is handed 1.2 and throws, and the field still holds 1.2. Every later UpdateVolume multiplies it out again, finds that it differs from the instance's volume, and throws again from a place that has nothing to do with the mistake. With the new order the assignment throws once and the base volume is still 0.5.

The second problem is quieter. With the manager at 0.5, assigning 1.2 gives 0.6, which is accepted without complaint. When the manager's volume later goes to 1 and UpdateVolume runs, the product is 1.2 and it fails there. Whether a caller's mistake shows up thus depends on a setting the caller doesn't control. Under the new lines the base value itself is checked, so 1.2 is refused at the assignment whatever the manager says. That is a deliberate tightening, and the task states it.

The message matters as much as the timing. The library works on an instance and probably reports no content name, while this class is given the name in its constructor and then drops it after loading. I keep it in a soundName field purely for error texts. A refused value then reads as the volume of that sound having to lie between 0 and 1, and ArgumentOutOfRangeException adds the actual value itself. I keep that exception type for bad arguments because it's what the library documents, so any handler that exists should go on matching.

In the constructor I put the checks before the content load. At present the instance is created first and then given its volume, so a refused volume abandons an instance that nobody can dispose, since the caller never receives the object. Checking first avoids that without a try block around the load. The one side effect is that a call with both a bad volume and a missing asset now reports the volume first, which seems fine. I leave load failures alone, because the content manager's own exception normally names the asset.

Clamping would be the obvious alternative: force everything into range and never throw. I don't want that here, because it hides the caller's mistake and changes what is heard without telling anyone. The scene code already clamps its computed volume to 0 to 1 and its pitch to -1 to 1 before assigning, so the convention is that callers bring a proper value. Its fixed assignments of 1 and 0 are also inside the bounds, and both ends are inclusive, so those calls go through as before.

A valid base volume can still come out wrong if the manager's volume is itself out of range. A base of 1 with a manager volume of 1.5 gives 1.5, and blaming the argument would mislead. For that I compute the product in one helper used by both UpdateVolume and the setter, and throw an InvalidOperationException that gives the sound, the base volume, the manager volume and the result. I check the product rather than the manager's volume alone, so a base of 0.5 with 1.5 still yields 0.75 as it does now. The change of exception type is intended; whether any code catches the old one around a volume update still has to be checked, though I think it unlikely.

NaN needs care because every ordered comparison with it is false. A plain test for below the minimum or above the maximum would let it through, and in UpdateVolume it would differ from the instance's volume on every call. I write both range tests as the negation of being inside the range, which catches NaN along with the rest.

Empty sounds must stay inert. The checks in both setters sit inside the existing isEmpty condition, so an out-of-range value given to an empty sound is still silently ignored. UpdateVolume returns for an empty sound before it reaches the scaling helper, so the null manager is never read. The comment on isEmpty speaks of every member checking the flag, which no longer holds once private helpers rely on their callers, so I narrow it to public members.

Tests should pin that assigning 1.2 throws at manager volumes of both 0.5 and 1, that the getter afterwards returns the old value, and that the message contains the sound's name. They should also cover the accepted ends 0 and 1 for volume and -1 and 1 for pitch, NaN for both, a manager volume that overflows a valid base, and an empty sound taking any value quietly. Anything that constructs a real sound probably needs the content manager and an audio device, so those cases may have to run inside the game's own environment.

@@ -3,8 +3,10 @@
  * that is scaled by the SoundManager's SoundVolume. GetEmptySound returns an object with no sound
  * behind it, for which every member is a no-op or returns a neutral value: volume and pitch 0,
  * state Stopped, IsDisposed true. Later changes to the manager's volume take effect only when
- * UpdateVolume or the Volume setter runs.
+ * UpdateVolume or the Volume setter runs. Volumes outside 0 to 1 and pitches outside -1 to 1 are
+ * refused with an exception that names the sound.
  */
+using System;
 using Microsoft.Xna.Framework.Audio;
 
 namespace ProjectFluid.Sounds
@@ -13,10 +15,14 @@
     {
         private readonly SoundManager soundMgr;
         /// <summary>
-        /// True only for the GetEmptySound object; then sound and soundMgr stay null, and every
-        /// member checks this flag before touching them.
+        /// True only for the GetEmptySound object; then soundName, sound and soundMgr stay null,
+        /// and every public member checks this flag before touching them.
         /// </summary>
         private readonly bool isEmpty;
+        /// <summary>
+        /// Content name of the sound, kept for error messages.
+        /// </summary>
+        private readonly string soundName;
         private SoundEffectInstance sound;
         /// <summary>
         /// Volume as set by the caller, before the manager's scale is applied.
@@ -26,7 +32,12 @@
         public SimpleSoundEffect(string soundName, SoundManager soundMgr, float volume = 1f, float pitch = 0f, bool isLooped = false)
         {
             this.soundMgr = soundMgr;
+            this.soundName = soundName;
             isEmpty = false;
+
+            // Checked before loading, so that a refused value leaves no undisposed instance behind.
+            CheckRange("volume", volume, 0f, 1f, "volume");
+            CheckRange("pitch", pitch, -1f, 1f, "pitch");
 
             sound = GameManager.GameContentManager.Load<SoundEffect>(soundName).CreateInstance();
             sound.Volume = baseVolume = volume;
@@ -57,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws an exception naming the sound if the value lies outside min to max.
+        /// </summary>
+        private void CheckRange(string property, float value, float min, float max, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The {0} of sound \"{1}\" must lie between {2} and {3}.",
+                    property, soundName, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Applies the manager's scale to a valid base volume. A result out of range is therefore
+        /// the fault of the manager's volume. Must not be called for the empty sound.
+        /// </summary>
+        private float GetScaledVolume(float volume)
+        {
+            var managerVolume = soundMgr.SoundVolume;
+            var scaled = volume * managerVolume;
+            if (!(scaled >= 0f && scaled <= 1f))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sound \"{0}\" with base volume {1} cannot be scaled by manager volume {2}: the result {3} lies outside 0 to 1.",
+                    soundName, volume, managerVolume, scaled));
+            }
+            return scaled;
+        }
+
         public void UpdateVolume()
         {
             if (isEmpty)
@@ -65,7 +107,7 @@
             }
             // For example, a base of 0.5 with a manager volume of 0.8 gives 0.4; the instance is
             // only written when the value changed.
-            var multVol = baseVolume * soundMgr.SoundVolume;
+            var multVol = GetScaledVolume(baseVolume);
             if (multVol != sound.Volume)
             {
                 sound.Volume = multVol;
@@ -86,10 +128,11 @@
             {
                 if (!isEmpty)
                 {
+                    CheckRange("volume", value, 0f, 1f, "value");
+                    // The setter applies the manager scale at once, while the getter returns the
+                    // unscaled base value. The base is stored last, so a failure keeps the old one.
+                    sound.Volume = GetScaledVolume(value);
                     baseVolume = value;
-                    // The setter applies the manager scale at once, while the getter returns the
-                    // unscaled base value.
-                    sound.Volume = baseVolume * soundMgr.SoundVolume;
                 }
             }
         }
@@ -108,6 +151,7 @@
             {
                 if (!isEmpty)
                 {
+                    CheckRange("pitch", value, -1f, 1f, "value");
                     sound.Pitch = value;
                 }
             }
